The report grids send whatever the user typed straight to the stored procedures. A search for an invoice number or dealer code pasted with a stray space or tab at either end goes out with that space, and can match nothing even though the record exists. A column filter box holding only spaces is still passed on as a filter.

In the spare invoice, service notification, service due, service request and area manager purchase order lists, surrounding whitespace in search text should not matter. In the four lists with column filters, their values should be treated likewise and blank ones ignored.

Four of the list methods build almost the same parameter array by hand, and each of them puts criteria.SearchText into @search_string untouched. The area manager purchase order list does the same with model.SearchText under @Search. Nothing between the criteria object and the procedure call looks at the text, so a space that came along with a paste becomes part of what the database is asked to find.

Column filters have the same gap. Each of the four methods replaces a null ColumnFilters with an empty dictionary and otherwise hands the map to SerializeColumnFilters as it stands. A box the user cleared by typing a space over it is therefore still an entry in that map. What SerializeColumnFilters does with such an entry probably amounts to writing it out, but that is worth checking; in these methods, at least, nobody removes it.

Whether a stray space really hides a record depends on how the procedures compare. If they use LIKE with the text inside wildcards, which is the usual way for a grid search, a space at either end has to be matched literally. With plain equality SQL Server ignores trailing spaces but not leading ones. In neither case does the user gain anything from the extra character, so removing it before the call is right whichever comparison is in use.

The repository is a sensible place for this. The stored procedures could trim for themselves, but that means the same rule in five procedures, outside this code. Doing it where the parameters are made covers every caller that comes in through IAdminRepository, which the web API resolves to AdminRepository through its container.

The simplest version would wrap the search text and the filters in each method separately. That leaves four copies of the rule next to four copies of the same eleven parameters, and the next list copied from one of them could easily miss a wrap. Since those parameters agree in name, order, source and SqlDbType across the spare invoice, notification, due and request lists, I prefer to build them in one private method and apply the tidying there. The rule then sits in a single place for those four lists.

The service due list differs by one parameter, @report_type, which comes last. I append it to the shared array with Concat and ToArray, so it remains last and keeps its value and type. Giving the shared builder a report type argument would make the other three lists pass something they have no use for, and sending @report_type to their procedures would likely fail, because a procedure rejects a parameter it does not declare.

The purchase order list stays on its own parameter list. Its names are different, its page number is worked out from Start and Length, and it takes region, state and area values. It only needs the same trimming on @Search, so it calls the same small text helper and nothing else about it moves.

For the text itself I use string.Trim with a null-conditional. A null search stays null, so a procedure that treats null as no search still receives null. An empty string stays empty. A string of only spaces becomes an empty string, which is most likely what an untouched search box already sends. Trim with no arguments also removes tabs, line breaks and the non-breaking space, which are the characters that tend to come along from a spreadsheet cell or a web page.

I leave whitespace inside the text alone. Collapsing a double space in a customer name might help one search and break another, since the stored name may itself hold two spaces. The ends are the safe part. The one thing lost is the ability to type a trailing space on purpose, for instance to find a short first name but not a longer one that begins with it. That is an obscure trick, and I accept losing it for the far more common stray space.

Take a spare invoice search with SearchText equal to " INV-204 ". Under the present lines @search_string carries all nine characters, spaces included. Under the new ones it carries "INV-204", seven characters. A search for "INV-204" typed cleanly sends the same value before and after, so a user who never had the problem sees no difference.

For the filters, take a map with dealer_code set to " D17" and state_name set to two spaces. Today both entries reach SerializeColumnFilters exactly so. Afterwards it receives a map with the single entry dealer_code and the value "D17". If every filter is blank the map ends up empty, and that is a case the serializer already meets, because a null ColumnFilters is turned into an empty dictionary now. I am not introducing a new kind of input for it.

The filter helper builds a fresh dictionary and does not alter the one on the criteria object. A caller may hold on to its criteria, perhaps to echo the filters back to the grid, and changing them underneath it would be a surprise. Keys are copied unchanged, because they name columns and are not something the user types. The helper accepts any sequence of key and value pairs and returns a Dictionary, the same type the methods already create for the null case, so the call to SerializeColumnFilters should fit without any change there.

The role code is still looked up in each method before the parameters are made, and I pass it in. That keeps the session lookup ahead of any access to the criteria, as it is today. The public signatures do not change, so anything written against the interface goes on compiling. Some comments have to move with the code: the remark about null filters and the one about which lists share the eleven parameters belong on the shared methods, and the summary at the top of the file should mention the trimming.

A test should pin down the values handed to Db.GetDataSet, if that call can be intercepted; otherwise a check against a test database would do. The cases that matter are padded text, text of only spaces, null text, a filter map mixing a padded value with a blank one, and a null map. One check on the service due list should confirm twelve parameters with @report_type at the end, and one on the purchase order list should confirm that @Search is trimmed too. It is also worth asserting that the caller's own filter map is unchanged after the call.

@@ -6,7 +6,8 @@
  * from the first row of the second table. The count starts at zero and stays zero when that table
  * is absent or empty. The territory-manager lookup is not paged, and the area-manager purchase
  * order list works out its page from start and length values and returns rows and total together
- * as a tuple.
+ * as a tuple. Search text is trimmed before it is sent to a procedure, and column filters are
+ * trimmed too, with blank ones left out.
  */
 using log4net;
 using Zalbevan.CDMS.BusinessModel.Admin;
@@ -36,6 +37,61 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Builds the eleven parameters shared by the spare invoice, service notification, service
+        /// request and service due lists. The service due list appends one more for the report
+        /// type.
+        /// </summary>
+        private DbParam[] BuildPagedListParams(CommonSearchCriteria criteria, string roleCode)
+        {
+            var filters = TidyColumnFilters(criteria.ColumnFilters);
+
+            return new[]
+            {
+                new DbParam("@page_index", criteria.PageIndex, SqlDbType.Int),
+                new DbParam("@page_size", criteria.PageSize, SqlDbType.Int),
+                new DbParam("@search_string", TidySearchText(criteria.SearchText), SqlDbType.VarChar),
+                new DbParam("@dealer_id", criteria.DealerId, SqlDbType.Int),
+                new DbParam("@company_id", criteria.CompanyId, SqlDbType.Int),
+                new DbParam("@from_date", criteria.FromDate, SqlDbType.DateTime),
+                new DbParam("@to_date", criteria.ToDate, SqlDbType.DateTime),
+                new DbParam("@role", roleCode, SqlDbType.VarChar),
+                new DbParam("@sort_column", criteria.SortColumn, SqlDbType.VarChar),
+                new DbParam("@sort_direction", criteria.SortDirection, SqlDbType.VarChar),
+                new DbParam("@column_filters", SerializeColumnFilters(filters), SqlDbType.VarChar)
+            };
+        }
+
+        /// <summary>
+        /// Removes whitespace from both ends of typed or pasted text. Null stays null, and
+        /// whitespace inside the text is kept.
+        /// </summary>
+        private static string TidySearchText(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Copies the column filters with trimmed values and leaves out the blank ones. A null map
+        /// gives an empty dictionary, so SerializeColumnFilters is never handed null.
+        /// </summary>
+        private static Dictionary<string, string> TidyColumnFilters(IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            var tidied = new Dictionary<string, string>();
+            if (filters != null)
+            {
+                foreach (var filter in filters)
+                {
+                    var value = TidySearchText(filter.Value);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        tidied.Add(filter.Key, value);
+                    }
+                }
+            }
+            return tidied;
+        }
+
+        /// <summary>
         /// Returns one page of spare invoice lines. totalRecords receives the count for the whole
         /// filtered query, not the number of rows on this page, so a grid can work out how many
         /// pages there are.
@@ -50,26 +106,7 @@
                 // session is needed for the procedure to scope rows by role.
                 var roleCode = GetRoleCodeFromUserId(Common.Common.Session_UserId());
 
-                // A null filter map is replaced by an empty dictionary, so SerializeColumnFilters
-                // is never handed null.
-                var filters = criteria.ColumnFilters ?? new Dictionary<string, string>();
-
-                // The service notification and service request lists send these same eleven
-                // parameters. The service due list sends them plus one more for the report type.
-                var dbParams = new[]
-                {
-                    new DbParam("@page_index", criteria.PageIndex, SqlDbType.Int),
-                    new DbParam("@page_size", criteria.PageSize, SqlDbType.Int),
-                    new DbParam("@search_string", criteria.SearchText, SqlDbType.VarChar),
-                    new DbParam("@dealer_id", criteria.DealerId, SqlDbType.Int),
-                    new DbParam("@company_id", criteria.CompanyId, SqlDbType.Int),
-                    new DbParam("@from_date", criteria.FromDate, SqlDbType.DateTime),
-                    new DbParam("@to_date", criteria.ToDate, SqlDbType.DateTime),
-                    new DbParam("@role", roleCode, SqlDbType.VarChar),
-                    new DbParam("@sort_column", criteria.SortColumn, SqlDbType.VarChar),
-                    new DbParam("@sort_direction", criteria.SortDirection, SqlDbType.VarChar),
-                    new DbParam("@column_filters", SerializeColumnFilters(filters), SqlDbType.VarChar)
-                };
+                var dbParams = BuildPagedListParams(criteria, roleCode);
 
 
                 DataSet ds = Db.GetDataSet("usp_spare_invoice_list_paging_new", dbParams);
@@ -136,24 +173,7 @@
 
             var roleCode = GetRoleCodeFromUserId(Common.Common.Session_UserId());
 
-            // Null column filters become an empty map for the same reason as in the spare invoice
-            // list.
-            var filters = criteria.ColumnFilters ?? new Dictionary<string, string>();
-
-            var dbParams = new[]
-            {
-                new DbParam("@page_index", criteria.PageIndex, SqlDbType.Int),
-                new DbParam("@page_size", criteria.PageSize, SqlDbType.Int),
-                new DbParam("@search_string", criteria.SearchText, SqlDbType.VarChar),
-                new DbParam("@dealer_id", criteria.DealerId, SqlDbType.Int),
-                new DbParam("@company_id", criteria.CompanyId, SqlDbType.Int),
-                new DbParam("@from_date", criteria.FromDate, SqlDbType.DateTime),
-                new DbParam("@to_date", criteria.ToDate, SqlDbType.DateTime),
-                new DbParam("@role", roleCode, SqlDbType.VarChar),
-                new DbParam("@sort_column", criteria.SortColumn, SqlDbType.VarChar),
-                new DbParam("@sort_direction", criteria.SortDirection, SqlDbType.VarChar),
-                new DbParam("@column_filters", SerializeColumnFilters(filters), SqlDbType.VarChar)
-            };
+            var dbParams = BuildPagedListParams(criteria, roleCode);
 
 
             DataSet ds = Db.GetDataSet("usp_get_service_notification_paging_new", dbParams);
@@ -211,23 +231,9 @@
 
             var roleCode = GetRoleCodeFromUserId(Common.Common.Session_UserId());
 
-            var filters = criteria.ColumnFilters ?? new Dictionary<string, string>();
-
-            var dbParams = new[]
-            {
-                new DbParam("@page_index", criteria.PageIndex, SqlDbType.Int),
-                new DbParam("@page_size", criteria.PageSize, SqlDbType.Int),
-                new DbParam("@search_string", criteria.SearchText, SqlDbType.VarChar),
-                new DbParam("@dealer_id", criteria.DealerId, SqlDbType.Int),
-                new DbParam("@company_id", criteria.CompanyId, SqlDbType.Int),
-                new DbParam("@from_date", criteria.FromDate, SqlDbType.DateTime),
-                new DbParam("@to_date", criteria.ToDate, SqlDbType.DateTime),
-                new DbParam("@role", roleCode, SqlDbType.VarChar),
-                new DbParam("@sort_column", criteria.SortColumn, SqlDbType.VarChar),
-                new DbParam("@sort_direction", criteria.SortDirection, SqlDbType.VarChar),
-                new DbParam("@column_filters", SerializeColumnFilters(filters), SqlDbType.VarChar),
-                new DbParam("@report_type", criteria.ReportType, SqlDbType.VarChar)
-            };
+            var dbParams = BuildPagedListParams(criteria, roleCode)
+                .Concat(new[] { new DbParam("@report_type", criteria.ReportType, SqlDbType.VarChar) })
+                .ToArray();
             
             
             DataSet ds = Db.GetDataSet("usp_service_due_list_paging_new", dbParams);
@@ -291,22 +297,7 @@
 
             var roleCode = GetRoleCodeFromUserId(Common.Common.Session_UserId());
 
-            var filters = criteria.ColumnFilters ?? new Dictionary<string, string>();
-
-            var dbParams = new[]
-            {
-                new DbParam("@page_index", criteria.PageIndex, SqlDbType.Int),
-                new DbParam("@page_size", criteria.PageSize, SqlDbType.Int),
-                new DbParam("@search_string", criteria.SearchText, SqlDbType.VarChar),
-                new DbParam("@dealer_id", criteria.DealerId, SqlDbType.Int),
-                new DbParam("@company_id", criteria.CompanyId, SqlDbType.Int),
-                new DbParam("@from_date", criteria.FromDate, SqlDbType.DateTime),
-                new DbParam("@to_date", criteria.ToDate, SqlDbType.DateTime),
-                new DbParam("@role", roleCode, SqlDbType.VarChar),
-                new DbParam("@sort_column", criteria.SortColumn, SqlDbType.VarChar),
-                new DbParam("@sort_direction", criteria.SortDirection, SqlDbType.VarChar),
-                new DbParam("@column_filters", SerializeColumnFilters(filters), SqlDbType.VarChar)
-            };
+            var dbParams = BuildPagedListParams(criteria, roleCode);
 
              
             DataSet ds = Db.GetDataSet("usp_service_request_list_paging", dbParams);
@@ -452,7 +443,7 @@
                 new DbParam("@CompanyId", Common.Common.Session_CompanyId(), SqlDbType.Int),
                 new DbParam("@PageNo", (model.Start / model.Length) + 1, SqlDbType.Int),
                 new DbParam("@PageSize", model.Length, SqlDbType.Int),
-                new DbParam("@Search", model.SearchText, SqlDbType.VarChar),
+                new DbParam("@Search", TidySearchText(model.SearchText), SqlDbType.VarChar),
                 new DbParam("@RegionId", model.Filters?.ZoneId, SqlDbType.Int),
                 new DbParam("@StateId", model.Filters?.StateId, SqlDbType.Int),
                 new DbParam("@AreaId", model.Filters?.AreaOfficeId , SqlDbType.Int)
